Jumping the camera to the closest zombie, human, target or exit only ever reaches one of them. Once the camera has arrived, asking again picks the same one, so a player with a scattered horde cannot look over the rest this way.

Asking for the same kind again within a short pause should move on to the next closest, counted from where the player started, and begin again after the last. A longer pause, a camera drag or a jump to another kind should start afresh with the nearest. Level designers need to tune the pause or switch this off.

The jump in ShowClosestSelection is stateless. Each call walks the registered selectables of one SelectionType, measures the 2D distance from the main camera to each Root, and hands the smallest to CameraScroll through LooAt. Nothing records that a jump has taken place, so each call answers the same question from wherever the camera happens to be.

That works once and then defeats itself. The jump puts the camera on the nearest selectable, which makes that selectable nearer still for the next call. Unless something else wanders closer, a second request resolves to the one already on screen.

Take a camera at (0, 0) and three zombies at (2, 0), (5, 0) and (-3, 0), at indices 0, 1 and 2. The distances are 2, 5 and 3, so index 0 wins. With the camera arrived at (2, 0) the distances become 0, 3 and 5, and index 0 wins again. However often the player asks, indices 1 and 2 are never shown.

What is missing is a notion of a run: a series of jumps of one type that belong together. I keep a set, visitedInRun, of the selectables already shown, and the search skips them. In the example the first jump goes to index 0, the second to index 2 at distance 3, and the third to index 1 at distance 5. The fourth finds nothing unvisited, clears the set and goes back to index 0.

Distances within a run are measured from jumpRunOrigin, the camera position when the run began, and not from the live camera. The look-at call takes 0.3f, which I read as a duration, so a quick second press probably lands while the camera is still travelling. Measuring from that in-between point would make the order depend on how fast the player presses. A fixed origin gives nearest, second nearest, third nearest, which is what someone scanning outward from where they stand expects.

The simplest alternative is to step through the registered list by index. It needs less state, but the list order is registration order, which means nothing to a player and could throw the camera back and forth across the level. Another is to skip whichever selectable lies within some small radius of the camera. That only alternates between two close neighbours and never reaches a third, and it fails if the camera cannot centre on something near a level edge.

A run also has to end, or a jump made much later would skip the nearest zombie for no visible reason. I end it on time: the next jump continues the run only if it is for the same type and less than jumpRunPause seconds have passed since the last one. I take Time.unscaledTime for this, because the pause is about the player's hands and not about game speed, so slowed or stopped game time should not stretch it.

The default is two seconds, comfortably longer than the camera move if 0.3f is indeed its length in seconds. The field is serialized so that it can be set in the inspector. The comparison is strict on purpose: at zero, even two calls in the same frame give 0 < 0, which is false, so each call starts a new run and goes to the nearest. Zero or a negative value therefore switches the feature off cleanly.

Dragging the camera is the other clear sign that the player has moved on. Update already consults CameraScroll.IsDragging to decide on hovering, so ending the run there costs one more check of the same property. It still has to be checked that a LooAt move does not report itself as a drag; I expect it does not, and if it did, the run would be cut off after each jump. While the component is disabled Update does not run, and then only the time limit or a jump to another type ends the run.

Ending a run clears the set and puts lastJumpTime at negative infinity, which is also its starting value. I prefer that to treating an empty set as the sign that no run exists. If the only visited zombie dies and is unregistered, the set becomes empty although the player is still in the middle of the run, and the next jump should keep counting from the same origin.

Unregistering matters for the set as well. ZombiesEscapeCounter registers and unregisters itself under SelectionType.Exit, and EndGameTarget unregisters itself under SelectionType.Target, so entries can leave while a run is going on. A stale entry would not block the search, which only walks the registered list, but it would hold on to a dead object and would cause a selectable that registers again to be skipped. UnregisterSelection therefore drops it from the set, only when the type matches the run's type, so that something registered under two types is not forgotten for the wrong one.

An empty list still moves nothing. I return before touching the run in that case, so asking for humans when none are left does not disturb a run through the zombies. The tie rule also stays: with <=, two selectables at (4, 0) and (-4, 0) seen from the origin both measure 4, and the later index is taken first, as now. Under the new lines the earlier one simply follows on the second jump.

Selectables may move during a run, and I read their positions afresh on each search instead of fixing an order up front. A zombie that walks closer to the origin can then be shown earlier than expected, but none is shown twice before the others have been seen. Right after the set is cleared, the last one shown could in principle be the nearest by then, and the camera would stay with it for one press. I accept that, since the following press moves on. Any code that calls these jumps twice in quick succession and counts on the same result would notice a difference; I think that unlikely, but the callers should be looked over.

A test should pin the order 0, 2, 1, 0 for the example above with calls inside the pause, and index 0 twice when the pause is set to zero. It should also cover a jump to another type, a drag between two jumps, a wait longer than the pause, and a visited selectable being unregistered mid-run, where the next jump must still use the original origin. A single registered selectable should be chosen every time, since clearing the set makes it available again at once.

@@ -4,7 +4,8 @@
  * polling the "Mutate Zombie" action while a target is hovered. When several characters overlap,
  * the "Cycle Selection" action steps through the filtered candidates. Otherwise the current target
  * is kept if it is still a candidate, or else the one nearest the mouse is taken. A separate
- * registry of ISelectable per SelectionType lets the camera jump to the nearest one of a type.
+ * registry of ISelectable per SelectionType lets the camera jump to the nearest one of a type, and
+ * jumps of the same type in quick succession visit the others in order of distance.
  */
 using C5;
 using DG.Tweening;
@@ -31,6 +32,13 @@
     [SerializeField]
     Camera camera;
 
+    /// <summary>
+    /// Jumps to the same SelectionType less than this many real seconds apart form one run, which
+    /// visits each selectable in turn. Zero or less makes every jump go to the nearest one.
+    /// </summary>
+    [SerializeField]
+    float jumpRunPause = 2f;
+
     UserAction mutateAction;
     UserAction cycleAction;
 
@@ -75,6 +83,23 @@
     bool showSelection = true;
 
     readonly Dictionary<SelectionType, HashedArrayList<ISelectable>> registeredCharacters = new Dictionary<SelectionType, HashedArrayList<ISelectable>>();
+
+    /// <summary>
+    /// Selectables the camera has already been sent to in the current run of jumps.
+    /// </summary>
+    readonly System.Collections.Generic.HashSet<ISelectable> visitedInRun = new System.Collections.Generic.HashSet<ISelectable>();
+
+    SelectionType jumpRunType;
+
+    /// <summary>
+    /// Camera position when the run began; the whole run measures its distances from here.
+    /// </summary>
+    Vector2 jumpRunOrigin;
+
+    /// <summary>
+    /// Unscaled time of the last jump, or negative infinity when no run is going on.
+    /// </summary>
+    float lastJumpTime = float.NegativeInfinity;
 
     protected override void OnAwake()
     {
@@ -125,6 +150,12 @@
     void Update()
     {
         SelectingCharacter = false;
+
+        // After a drag the player looks from a new place, so the next jump starts afresh.
+        if (CameraScroll.IsDragging)
+        {
+            EndJumpRun();
+        }
 
         // Hovering needs the static gate, no camera drag and a usable mouse; when any of these
         // fails, the current target is exited.
@@ -295,6 +326,12 @@
         if (registeredCharacters.ContainsKey(selectionType))
         {
             registeredCharacters[selectionType].Remove(selectable);
+
+            // Forgotten here, so that it is not skipped if it registers again during the run.
+            if (selectionType == jumpRunType)
+            {
+                visitedInRun.Remove(selectable);
+            }
         }
     }
 
@@ -320,8 +357,9 @@
 
     /// <summary>
     /// Acts only when the level allows scrolling. It picks the registered selectable whose Root is
-    /// nearest in 2D to the main camera and has CameraScroll look at it. With &lt;=, a tie goes to
-    /// the later index, and an empty list moves nothing.
+    /// nearest in 2D to the main camera and has CameraScroll look at it. Further calls for the same
+    /// type within jumpRunPause go to the next nearest from the same starting point, and begin
+    /// again once all have been visited. An empty list moves nothing.
     /// </summary>
     public void ShowClosestSelection(SelectionType selectionType)
     {
@@ -337,25 +375,73 @@
                 return;
             }
 
-            var smallestDistance = float.MaxValue;
-            var closestIndex = -1;
-            for (var index = 0; index < characters.Count; ++index)
-            {
-                var zombie = characters[index];
-                var zombiePos = zombie.Root;
-                var distance = Vector2.Distance(CameraManager.Instance.MainCamera.transform.position, zombiePos.position);
-                if (distance <= smallestDistance)
-                {
-                    smallestDistance = distance;
-                    closestIndex = index;
-                }
+            // Nothing to show, so a run of another type is left alone.
+            if (characters.Count == 0)
+            {
+                return;
+            }
+
+            if (!IsJumpRunActive(selectionType))
+            {
+                EndJumpRun();
+                jumpRunType = selectionType;
+                jumpRunOrigin = CameraManager.Instance.MainCamera.transform.position;
+            }
+
+            var closestIndex = FindClosestUnvisited(characters);
+            if (closestIndex < 0)
+            {
+                // All have been visited, so the run begins again from the same origin.
+                visitedInRun.Clear();
+                closestIndex = FindClosestUnvisited(characters);
             }
 
             if (closestIndex >= 0)
             {
-                CameraScroll.Instance.LooAt(characters[closestIndex].Root, 0.3f, false, false);
-            }
-        }
+                var closest = characters[closestIndex];
+                visitedInRun.Add(closest);
+                lastJumpTime = Time.unscaledTime;
+                CameraScroll.Instance.LooAt(closest.Root, 0.3f, false, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the selectable nearest in 2D to jumpRunOrigin that the run has not
+    /// visited, or -1 when none is left. With &lt;=, a tie goes to the later index.
+    /// </summary>
+    int FindClosestUnvisited(HashedArrayList<ISelectable> characters)
+    {
+        var smallestDistance = float.MaxValue;
+        var closestIndex = -1;
+        for (var index = 0; index < characters.Count; ++index)
+        {
+            var character = characters[index];
+            if (visitedInRun.Contains(character))
+            {
+                continue;
+            }
+
+            var distance = Vector2.Distance(jumpRunOrigin, character.Root.position);
+            if (distance <= smallestDistance)
+            {
+                smallestDistance = distance;
+                closestIndex = index;
+            }
+        }
+
+        return closestIndex;
+    }
+
+    bool IsJumpRunActive(SelectionType selectionType)
+    {
+        return selectionType == jumpRunType && Time.unscaledTime - lastJumpTime < jumpRunPause;
+    }
+
+    void EndJumpRun()
+    {
+        visitedInRun.Clear();
+        lastJumpTime = float.NegativeInfinity;
     }
 
     public void ShowSelection(bool show)
